When a chapter transcript mixes timed lines with sounds, the logged error gives only the asset path. It never says which line has the sound or, for choice transcripts, which choice is at fault. Have each error text pinpoint these, so writers can correct long transcripts without searching.

The validation looks at the first line's Time, treats the transcript as timed if that is above 0, and then logs one error for every line with HasSound set. Each message carries only the path. A timed transcript with three sounded lines therefore logs the same text three times, and for choices the message says "A chapter choice transcript" without saying which one. The loops are plain foreach loops, so the position is lost by the time the error is written.

I want the position in the message, so I walk each transcript by index and pass that index to the format string. The code already reads Lines.Count and Lines[0], so indexing asks nothing new of that collection. The alternative is to print something from the line itself, but sounds or texts may repeat, while a position is always unambiguous. I keep both numbers zero-based and call them an index in the message. For choices this matters: ResolveScenarioMovie uses the same index both to pick from PostChoice and as the suffix of the post-match movie key, so the logged number matches what the rest of the program uses.

Take a pregame transcript whose first line has Time 2.5 and whose third line has a sound. Today the error says the transcript at that path "has a sound when another line has a time"; afterwards it says it "has a sound at line index 2 when another line has a time". If the same fault sits in the second choice, today's message fits any choice, while the new one reads "has a sound in choice index 1 at line index 2".

The conditions stay as they are, so the number and order of errors do not change, and a first line at exactly 0 still counts as untimed. Only the message text differs, so anything matching the old wording exactly would need updating; I expect nothing does, but that is worth checking. A test should pin down both indices with a fault in a later choice, and that two sounded lines give two errors with different line indices.

@@ -73,38 +73,42 @@
                 // The first line's Time decides whether the whole transcript counts as timed. Time
                 // defaults to -1, and a first line at exactly 0 also counts as untimed.
                 timedTranscript = chapter.PreGame.Lines[0].Time > 0;
-                foreach (SpokenLine line in chapter.PreGame.Lines)
+                for (int lineIndex = 0; lineIndex < chapter.PreGame.Lines.Count; lineIndex++)
                 {   
+                    SpokenLine line = chapter.PreGame.Lines[lineIndex];
                     // Logs once per line with a sound, so a timed transcript with three sounded
-                    // lines logs three errors.
+                    // lines logs three errors, each with its own zero-based line index.
                     if (timedTranscript && line.HasSound)
-                        Debug.LogError(string.Format("The pregame transcript for the file at the path {0} has a sound when another line has a time. Transcripts should all have times or all have sounds, not both!", path));
+                        Debug.LogError(string.Format("The pregame transcript for the file at the path {0} has a sound at line index {1} when another line has a time. Transcripts should all have times or all have sounds, not both!", path, lineIndex));
                 }
             }
             
             if (chapter.PostGame != null && chapter.PostGame.Lines.Count > 0)
             {
                 timedTranscript = chapter.PostGame.Lines[0].Time > 0;
-                foreach (SpokenLine line in chapter.PostGame.Lines)
+                for (int lineIndex = 0; lineIndex < chapter.PostGame.Lines.Count; lineIndex++)
                 {
+                    SpokenLine line = chapter.PostGame.Lines[lineIndex];
                     if (timedTranscript && line.HasSound)
-                        Debug.LogError(string.Format("The post game transcript for the file at the path {0} has a sound when another line has a time. Transcripts should all have times or all have sounds, not both!", path));
+                        Debug.LogError(string.Format("The post game transcript for the file at the path {0} has a sound at line index {1} when another line has a time. Transcripts should all have times or all have sounds, not both!", path, lineIndex));
                 }
             }
 
             if (chapter.PostChoice != null)
             {
-                foreach (Transcript choice in chapter.PostChoice)
+                for (int choiceIndex = 0; choiceIndex < chapter.PostChoice.Length; choiceIndex++)
                 {
+                    Transcript choice = chapter.PostChoice[choiceIndex];
                     if (choice.Lines.Count > 0)
                     {
                         // Example: a first line at Time 2.5 with a sound on the third line logs
-                        // one error for this choice.
+                        // one error for this choice, naming line index 2.
                         timedTranscript = choice.Lines[0].Time > 0;
-                        foreach (SpokenLine line in choice.Lines)
+                        for (int lineIndex = 0; lineIndex < choice.Lines.Count; lineIndex++)
                         {
+                            SpokenLine line = choice.Lines[lineIndex];
                             if (timedTranscript && line.HasSound)
-                                Debug.LogError(string.Format("A chapter choice transcript for the file at the path {0} has a sound when another line has a time. Transcripts should all have times or all have sounds, not both!", path));
+                                Debug.LogError(string.Format("A chapter choice transcript for the file at the path {0} has a sound in choice index {1} at line index {2} when another line has a time. Transcripts should all have times or all have sounds, not both!", path, choiceIndex, lineIndex));
                         }
                     }
                 }
